When a big win or the jackpot plays its clip, the music carries on at full volume underneath, so the most important sounds in the game compete with the background track. Add an Inspector option that lowers the music while either of those two clips plays and then brings it smoothly back to the volume it had before. How far the music drops and how quickly it fades should be adjustable. The option should be off by default, so existing scenes sound the same. With sound effects switched off, the music should not dip.

BigWin and Jackpot do the same thing today: if SoundOn is set, each calls SFX.PlayOneShot with its own clip and its own volume, and nothing more. Neither touches the Music source, so whatever volume the music has when the clip starts, it keeps until the clip ends. WinController calls both methods, and they are probably the loudest moments of a spin, which is exactly where a background track gets in the way.

The only tool a designer has for this in the present settings is the clip's own volume, such as BigWinVolume or JackpotVolume. Raising those makes the effect louder but leaves the music just as present, and it soon runs into clipping. Turning the music source down permanently would fix the fanfare and spoil the rest of the session. What is missing is a temporary drop tied to the length of the clip.

I want it to be an option called DuckMusicOnBigWins, false by default, next to the other settings. New serialized fields take their initial values in scenes that were saved without them, so an existing scene behaves as before until somebody ticks the box. Two values go with it: DuckedMusicLevel, a fraction of the normal music volume that starts at 0.3, and DuckFadeTime, which starts at 0.5 and is the time a fade would need to cross the whole range from silence to full.

The trigger belongs inside the existing SoundOn branches, directly after PlayOneShot. If effects are off, no clip is heard, and dipping the music for a silent fanfare would sound like a fault. Putting the call in that branch gives the right answer without a second check. Both callers keep their signatures, so WinController needs no change.

For the fade itself I considered a coroutine started from each method. Two overlapping wins would then mean two routines writing Music.volume, and I would have to keep a handle and stop the older one. A small amount of state advanced in Update is easier to reason about: there is one writer, one target, and a later win only moves the end time. When nothing is ducked, Update returns on its first check, so the idle cost is negligible.

The subtle part is knowing what volume to return to. I read Music.volume when a duck begins, not once at startup, so a volume set by something else between wins is respected. It must be read only when no duck is in progress, though. If a jackpot arrives while the music is still fading back from a big win, reading again would take the reduced value as normal, and the music would end up a little quieter for good. The MusicDucked flag guards against that and is cleared only once the level is back at 1.

Overlap in the other direction matters too. PlayOneShot does not cut off a clip that is already playing, so a short clip started during a long one must not bring the music back early. DuckUntil therefore takes the later of its current value and the end of the new clip. Say a 4 second big win starts at time 10 and a 1.5 second jackpot starts at 12: the first sets 14, the second would give 13.5, and the maximum keeps 14.

Take a music volume of 0.8 and that 4 second big win clip. Under the present lines the music stays at 0.8 for the whole clip. With the option ticked and the default values, the level moves from 1 to 0.3 at a rate of 2 per second, which takes about 0.35 seconds, and the volume settles at 0.24. Once time 14 passes, the level climbs back over roughly another 0.35 seconds and the volume is exactly 0.8 again, because MoveTowards lands on its target and does not drift near it. With the option unticked, DuckMusic returns at once and the volume is never written.

I use unscaled time for both the end time and the fade step. The clip's length is in real seconds, and audio does not slow down when the time scale changes, so a game that sets the scale to zero during a win presentation would otherwise leave the music low long after the fanfare ended. The length also assumes the SFX source runs at normal pitch, which is probably so but still has to be checked in the scene.

A few settings need care. A DuckFadeTime of zero would mean dividing by zero, so in that case the level jumps straight to the target. A DuckedMusicLevel of 1 makes the duck inaudible and still ends properly, since the flag clears when the hold is over and the level is full. An unassigned clip has no length to read, so DuckMusic leaves the music alone for it. If somebody unticks the option in the middle of a duck, Update still finishes the fade, because it looks at MusicDucked and not at the option.

Switching the music itself off and on needs no special handling. The duck changes only the volume and never starts or stops the source, so if the player turns the music on during a fanfare, it begins low and rises when the clip ends, which is the sensible result. Anything else that writes Music.volume during a duck will be overwritten until the fade is done; I accept that for a few seconds. The summary comment at the top should mention the new behaviour, since it describes what the effect methods do.

A play mode test should pin down four things. With the option off, BigWin leaves Music.volume untouched. With it on, the volume reaches the expected fraction during the clip and returns to the exact starting value. A Jackpot during the fade back still restores the first volume, not the reduced one. With SoundOn false, neither method moves the music at all.

@@ -3,7 +3,9 @@
  * MusicOn flags that Start loads from PlayerPrefs and the toggles save back as text. Most effect
  * methods play one clip at its own volume only when SoundOn is set, while two counters step
  * through the click and win clip arrays. The spin loop methods do not check SoundOn, so SetSound
- * is what silences that loop, by setting its volume to zero.
+ * is what silences that loop, by setting its volume to zero. When DuckMusicOnBigWins is set, the
+ * big win and jackpot clips also lower the music while they play, and Update fades it down and
+ * back up.
  */
 using UnityEngine;
 
@@ -51,6 +53,14 @@
 	public float BonusLoseVolume;
 	public float BonusDoneVolume;
 	public float JackpotVolume;
+	[Header("Music Ducking")]
+	[Tooltip("Lower the music while the big win and jackpot clips play.")]
+	public bool DuckMusicOnBigWins = false;
+	[Tooltip("Fraction of the normal music volume that is left while ducked.")]
+	[Range(0, 1)]
+	public float DuckedMusicLevel = 0.3f;
+	[Tooltip("Seconds a fade would take between silence and full volume; 0 switches at once.")]
+	public float DuckFadeTime = 0.5f;
 
 	#endregion
 
@@ -60,6 +70,15 @@
 	private int WinPos = 0; 
 	[HideInInspector]
 	public bool SpinWinded;
+
+	// True from the start of a duck until the music is back at its full volume.
+	private bool MusicDucked;
+	// Music volume found when the duck began, and the one it returns to.
+	private float MusicFullVolume;
+	// Current fraction of MusicFullVolume.
+	private float DuckLevel = 1;
+	// Unscaled time at which the last of the ducking clips ends.
+	private float DuckUntil;
 	
 	/// <summary>
 	/// True only while the spin has not been wound yet and winding is enabled; StopSpinLoop clears
@@ -103,6 +122,34 @@
 		else
 		{
 			MusicOn = true;
+		}
+	}
+
+	/// <summary>
+	/// Moves the music towards the ducked level while a big win or jackpot clip plays, then back
+	/// to full. Does nothing when no duck is in progress.
+	/// </summary>
+	void Update () //Music fade around big wins
+	{
+		if (!MusicDucked)
+		{
+			return;
+		}
+		// Unscaled time, because the clips do not follow the time scale.
+		bool Holding = Time.unscaledTime < DuckUntil;
+		float Target = Holding ? DuckedMusicLevel : 1;
+		if (DuckFadeTime > 0)
+		{
+			DuckLevel = Mathf.MoveTowards(DuckLevel, Target, Time.unscaledDeltaTime / DuckFadeTime);
+		}
+		else
+		{
+			DuckLevel = Target;
+		}
+		Music.volume = MusicFullVolume * DuckLevel;
+		if (!Holding && DuckLevel >= 1)
+		{
+			MusicDucked = false;
 		}
 	}
 
@@ -217,6 +264,7 @@
 		if (SoundOn)
 		{
             SFX.PlayOneShot(BigWinSnd, BigWinVolume);
+            DuckMusic(BigWinSnd);
         }
 	}
 	/// <summary>
@@ -291,8 +339,28 @@
         if (SoundOn)
         {
             SFX.PlayOneShot(JackpotSound, JackpotVolume);
+            DuckMusic(JackpotSound);
         }
     }
+	/// <summary>
+	/// Keeps the music low until Clip ends. A clip that starts during another one can only extend
+	/// the duck, never shorten it.
+	/// </summary>
+	private void DuckMusic(AudioClip Clip)
+	{
+		if (!DuckMusicOnBigWins || Clip == null)
+		{
+			return;
+		}
+		// Read the volume only for a fresh duck; during a fade it is already lowered.
+		if (!MusicDucked)
+		{
+			MusicFullVolume = Music.volume;
+			DuckLevel = 1;
+			MusicDucked = true;
+		}
+		DuckUntil = Mathf.Max(DuckUntil, Time.unscaledTime + Clip.length);
+	}
     #region Sound Playing
     /// <summary>
     /// Resets pitch so a pitch raised by SetSpinPitch in an earlier spin does not carry over.
